The stage select screen draws its "last played" frame around whichever stage number is saved in PlayerPrefs, even when that stage is currently locked. With older save data, or after progress flags are reset, the highlighted button shows a lock icon, and tapping it does nothing. The frame should only ever sit on a button the player can actually start. When the saved stage is locked, the frame should go to stage 1 instead, since stage 1 is always open. The lock rule itself must stay exactly as it is today.

Today `Start` works out the lock state inline. It takes `(stageNum - 1) / 3`, multiplies by three to get `tNo`, and treats stages with `tNo == 0` as open. For later stages it counts the `isUnlockStage` flags of the previous group of three and opens the button when at least two are set. The result goes into `isUnlock` and `lockObj`.

Further down, the frame check is a plain comparison: `PlayerPrefs.GetInt(Define.SAVE_SELECT_STAGE_NO,0) + 1 == stageNum`. Nothing connects it to the lock state. Any button whose number matches the saved value gets the frame instantiated under it, including a locked one. `StageSelect` only acts when `isUnlock` is true, so the player ends up with a highlighted button that ignores taps.

An example with every `isUnlockStage` flag false and a saved value of 4. The stage 5 button computes `tNo` = 3, counts zero flags in indices 0 to 2, and stays locked. Yet 4 + 1 == 5, so it still gets the frame. After the change, the frame code asks whether stage 5 is unlocked. It gets false and falls back to stage 1, so the stage 1 button draws the frame and stage 5 draws none.

With flags 0 and 1 set and the same saved value, the count is 2 and stage 5 is open. The frame stays on stage 5 exactly as before. Stages 1 to 3 are always open, so a saved value of 0, 1 or 2 behaves as it does now.

Each button runs `Start` on its own and cannot see its siblings. The frame decision therefore has to be something every button can compute independently, and all of them must reach the same answer. The lock rule depends only on the stage number and the `GameManager` flags, so I move it into a private static method that takes a stage number and returns whether that stage is open. `Start` calls it for `stageNum` to set `isUnlock` and `lockObj`. The frame code calls it for the saved stage. Duplicating the loop in the frame code is the obvious alternative. I reject it because two copies of the group-of-three rule would drift apart, and the whole point is that the frame agrees with the lock icon.

While moving the loop I drop the `Debug.Log("count")` that fires for stage 4. In the helper it would also run for every button whenever the saved stage is 4, which is only noise. The explanatory comment about groups of three moves with the logic. I also amend the header comment, which now has to mention the fallback to stage 1. The later `lockObj.activeSelf == false` check and the release sprite are untouched. `lockObj.SetActive(!isUnlock)` leaves `lockObj` in the same state the old branches did.

One edge case is the range of indices the helper reads. For the saved stage it reads `isUnlockStage` at positions below `tNo`, which is at most `stageNo - 1`. The saved value is written from `stageNum - 1` of a real button, and that button already reads `isUnlockStage[stageNum - 1]`, so those indices are probably in range. A saved value of -1 gives stage 0. In C#, `(0 - 1) / 3` is 0, so the helper reports it as open and no button matches, which is the same result as today. `StageSelect` keeps its behaviour and still ignores taps on locked buttons. `GameManager.selectStageNo` is not touched by the fallback, only the drawn frame.

A test should cover three cases. First, a saved stage in a locked group, with every flag false and a saved value of 4: exactly one frame, under stage 1. Second, the same save with two flags of the previous group set: the frame stays on stage 5. Third, stages 1 to 3: they remain open and keep their frame regardless of the flags.

@@ -1,6 +1,7 @@
 /*
  * Stage button on the select screen that decides at Start whether it is locked and shows its
- * two-digit number. It draws a frame around the stage last saved in PlayerPrefs. On a tap,
+ * two-digit number. It draws a frame around the stage last saved in PlayerPrefs, or around
+ * stage 1 when the saved stage is locked now. On a tap,
  * StageSelect stores the chosen stage in GameManager and PlayerPrefs and asks StageSelectScene to
  * start it.
  */
@@ -22,43 +23,8 @@
 	void Start ()
 	{
 		#region アンロック表示処理
-		// Stages come in groups of three, and tNo is the first zero-based index of this stage's
-		// group. For example, stageNum 5 gives 4/3 = 1, so tNo is 3, and the loop checks
-		// isUnlockStage[0..2]. At least two of those flags are needed to unlock the button, while
-		// stages 1 to 3 are always open.
-		int tNo = Mathf.FloorToInt((stageNum - 1) / 3);
-		tNo *= 3;
-		if(tNo == 0)
-		{
-			isUnlock = true;
-			lockObj.SetActive(false);
-		}
-		else
-		{
-			int count = 0;
-			for (int i = tNo - 3; i < tNo; i++)
-			{
-				if(stageNum == 4)
-				{
-					Debug.Log("count");
-				}
-
-				if(SingletonMonoBehaviour<GameManager>.Instance.isUnlockStage[i])
-				{
-					count++;
-				}
-			}
-			if(count >= 2)
-			{
-				isUnlock = true;
-				lockObj.SetActive(false);
-			}
-			else
-			{
-				isUnlock = false;
-				lockObj.SetActive(true);
-			}
-		}
+		isUnlock = IsStageUnlocked(stageNum);
+		lockObj.SetActive(!isUnlock);
 
 		// ロックが解除された時
 		if(lockObj.activeSelf == false)
@@ -77,7 +43,13 @@
 		numSprite.SetNumber(stageNum.ToString("00"),-1,-1,NumberSpriteManager.FONT_TYPE.MAX);
 
 		// セーブしてある場所にフレームで囲む
-		if(PlayerPrefs.GetInt(Define.SAVE_SELECT_STAGE_NO,0) + 1 == stageNum)
+		// A saved stage that is locked now falls back to stage 1, which is always open.
+		int framedStage = PlayerPrefs.GetInt(Define.SAVE_SELECT_STAGE_NO,0) + 1;
+		if(!IsStageUnlocked(framedStage))
+		{
+			framedStage = 1;
+		}
+		if(framedStage == stageNum)
 		{
 			GameObject obj = (GameObject)Instantiate(mButtonFrame);
 			obj.transform.SetParent(gameObject.transform);
@@ -89,6 +61,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	// Stages come in groups of three, and tNo is the first zero-based index of the stage's
+	// group. For example, stageNo 5 gives 4/3 = 1, so tNo is 3, and the loop checks
+	// isUnlockStage[0..2]. At least two of those flags are needed to unlock the stage, while
+	// stages 1 to 3 are always open.
+	private static bool IsStageUnlocked(int stageNo)
+	{
+		int tNo = Mathf.FloorToInt((stageNo - 1) / 3);
+		tNo *= 3;
+		if(tNo == 0)
+		{
+			return true;
+		}
+
+		int count = 0;
+		for (int i = tNo - 3; i < tNo; i++)
+		{
+			if(SingletonMonoBehaviour<GameManager>.Instance.isUnlockStage[i])
+			{
+				count++;
+			}
+		}
+		return count >= 2;
 	}
 
 	// 選択したときに呼ばれる
